If attaching a workflow to a list fails partway, rolling the upgrade element back does nothing. An association the service has already created stays on the list, and the next upgrade attempt is refused because the workflow is already attached. Rollback should clean up after an interrupted attach as well as a completed one. It must still leave alone a workflow that was there before the element ran. If the workflow is no longer on the list, rollback should finish without trying to remove it. Once a rollback has succeeded, its mark should leave the context, so that repeating the rollback does nothing.

Apply asks the service whether the workflow is already on the list, and only then attaches it. The outcome goes into the context under "ExistBefore": true when the workflow was found, false when this element attached it. Rollback reads that value and removes the workflow only when it is false. The two methods share nothing else, so Rollback can be no better than what Apply managed to write down.

The weakness is the moment at which false is written. It comes after the call to AddWorkflowToList, so it is recorded only if that call returns normally. If the call throws, the context holds no "ExistBefore" at all, the ContainsKey test in Rollback fails, and the method ends without touching the list. That is harmless if the service failed before it changed anything, but wrong if it failed later. Attaching a workflow takes a target list, a task list, a history list and a template, so it is probably several steps inside the service, and a failure after the association is saved looks quite possible.

Take a list "Orders" and a workflow named "Согласование заказа" that is not there yet. IsExists gives false, AddWorkflowToList saves the association and then throws. Under the present lines the context stays empty and Rollback skips everything, so the association remains. On the next attempt IsExists gives true, the context gets true, and Apply throws "Рабочий процесс уже подключен к списку". From then on the leftover is treated as something that existed before the upgrade, and Rollback will protect it rather than clean it up.

The existing branch for a workflow that is already attached points to the right order. It writes true first and throws afterwards, which only makes sense if Rollback may run for an element whose Apply has failed. I cannot confirm how the upgrade runner behaves from this class, so that still has to be checked, but the ContainsKey guard fits the same picture. I want the attaching path to follow the same rule: record what was found, then act.

So Apply keeps the result of IsExists in a local variable, stores it in the context straight away, throws the same ApplicationException if it is true, and otherwise calls the service with the same arguments in the same order. The value now means exactly what its name says, namely whether the workflow was there before, and no longer doubles as a sign that attaching succeeded. After a successful Apply the context still holds false, and after a refusal it still holds true.

That shift in meaning has a consequence for Rollback. A false value now also covers the case where the service threw before creating anything, and then there is nothing to remove. Calling RemoveWorkflowFromList blindly could raise a second error there; I do not know how the service treats a missing workflow, and I would rather not depend on it. Rollback therefore asks IsExists first and removes only what is really on the list. The check uses the same list and display name that Apply used, and false can only be in the context if that question was answered normally once, so it will probably be answered normally again.

With the "Orders" example under the new lines, the context holds false before the service is called. When the call throws after saving the association, Rollback sees false, IsExists gives true, and the workflow is removed, so the next Apply starts from a clean list. If the call throws before saving anything, Rollback sees the same false, IsExists gives false, and the removal is skipped. If the workflow was there from the start, the context holds true and Rollback returns before it even creates the service.

An alternative is to catch the exception inside Apply, remove the workflow there and rethrow. I decide against it. It would put undo logic in two places, and a failure during that cleanup could hide the error that caused it. AddWorkflowToList also returns void, so Apply cannot learn from it how far it got and would need the same existence check anyway. Rollback is already the place for undoing, it only lacks the information.

There is one more point about the mark itself. Today false stays in the context after a rollback, so a second rollback with the same context would act again, and by then a workflow of that name might have been attached by hand. I remove the mark once the rollback has finished. It goes last on purpose: if the removal throws, the mark is still there and the rollback can be repeated. A true mark stays where it is, since Rollback returns early in that case and has undone nothing.

The key is now needed in three spots, so it becomes a private constant, with its value "ExistBefore" unchanged in case something else reads it. The decision whether there is anything to undo moves into a small private helper, which answers yes only when the mark is present and false. A missing mark still means no, which covers Apply never having run and IsExists itself having thrown. The signatures of Apply and Rollback do not change.

Some limits remain. The existence check can only recognise a workflow by list and display name, so if someone attaches one with the same name between the check in Apply and the rollback, it is taken for ours; that is already so today after a successful Apply. Anything else the service might leave behind, apart from the association, is also beyond what this element can undo with the calls it has.

Tests should pin down the interrupted cases first: a failure after the association is saved, where Rollback must leave the list without it, and a failure before, where Rollback must end quietly. Next comes the workflow that existed beforehand, which must survive both the refused Apply and the following Rollback. A plain Apply and Rollback should leave no "ExistBefore" in the context, and a second Rollback should not remove a workflow attached in the meantime. Since the service is created inside the methods, these probably need a real test site, with the failure provoked through the arguments where that is possible.

@@ -7,6 +7,11 @@
 {
     public class AddWorkflowToList : IUpgardeElement
     {
+        /// <summary>
+        /// Ключ контекста: был ли рабочий процесс подключен к списку до применения элемента
+        /// </summary>
+        private const String ExistBeforeKey = "ExistBefore";
+
         public AddWorkflowToList()
         {
             AllowManual = true;
@@ -84,32 +89,57 @@
             set;
         }
 
+        /// <summary>
+        /// Подключает рабочий процесс к списку.
+        /// Если процесс с таким названием уже подключен, список не изменяется и выдается ошибка
+        /// </summary>
         public void Apply(DataModel model, SPWeb web, IDictionary<String, Object> context)
         {
             WorkflowService wfService = new WorkflowService();
+            bool existBefore = wfService.IsExists(web, ListInternalName, WorkflowDisplayName);
+
+            // Запоминаем состояние до подключения: если оно прервется на середине,
+            // откат должен знать, что процесс появился в списке из-за этого элемента
+            context[ExistBeforeKey] = existBefore;
+
+            if (existBefore)
+            {
+                throw new ApplicationException("Рабочий процесс уже подключен к списку");
+            }
+
+            wfService.AddWorkflowToList(web, ListInternalName, TaskListInternalName, HistoryListInternalName, WorkflowTemplate, WorkflowDisplayName, AllowManual, AutoStartCreate, AutoStartChange);
+        }
+
+        /// <summary>
+        /// Отключает рабочий процесс от списка, в том числе после прерванного подключения.
+        /// Процесс, подключенный до применения элемента, не затрагивается
+        /// </summary>
+        public void Rollback(DataModel model, SPWeb web, IDictionary<String, Object> context)
+        {
+            if (!IsRollbackRequired(context))
+            {
+                return;
+            }
+
+            // Подключение могло прерваться раньше, чем процесс появился в списке,
+            // поэтому удаляем только то, что действительно подключено
+            WorkflowService wfService = new WorkflowService();
             if (wfService.IsExists(web, ListInternalName, WorkflowDisplayName))
             {
-                context["ExistBefore"] = true;
-                throw new ApplicationException("Рабочий процесс уже подключен к списку");
+                wfService.RemoveWorkflowFromList(web, ListInternalName, WorkflowDisplayName);
             }
-            else
-            {
-                wfService.AddWorkflowToList(web, ListInternalName, TaskListInternalName, HistoryListInternalName, WorkflowTemplate, WorkflowDisplayName, AllowManual, AutoStartCreate, AutoStartChange);
-                context["ExistBefore"] = false;
-            }
+
+            // Отметка снимается последней: при ошибке удаления откат можно повторить
+            context.Remove(ExistBeforeKey);
         }
 
-        public void Rollback(DataModel model, SPWeb web, IDictionary<String, Object> context)
+        /// <summary>
+        /// Откат нужен, только если элемент начал подключение и процесса до этого в списке не было
+        /// </summary>
+        private static bool IsRollbackRequired(IDictionary<String, Object> context)
         {
-            if (context.ContainsKey("ExistBefore"))
-            {
-                bool exist = (bool)context["ExistBefore"];
-                if (!exist)
-                {
-                    WorkflowService wfService = new WorkflowService();
-                    wfService.RemoveWorkflowFromList(web, ListInternalName, WorkflowDisplayName);
-                }
-            }
+            Object existBefore;
+            return context.TryGetValue(ExistBeforeKey, out existBefore) && !(bool)existBefore;
         }
     }
 }
